The rank result popup can only take one numbered entry animation at a time. A numbered entry requested while another is still playing is refused without any sign, so a screen that wants several in a row has to watch for the end of each one itself. We want callers to be able to line up further numbered entries that play in order, to learn whether a request was taken, to drop what is still waiting, and to ask whether the run is over. The normal entry, or leaving the numbered animation, should discard waiting numbers. The existing numbered entry call must keep refusing as it does now.

The popup has two ways to appear: the normal In(), and In(no), which builds a name from "in_" and the number in two digits, starts that animation and sets m_phase to ANIM_01. When CheckAnimation reports that nothing is running any more, DoUpdate calls DoAnimeLayout(false) and puts m_phase back to ON_00. Until that happens In(no) returns early, and since it returns void the caller learns nothing about it.

Suppose a caller asks for In(1) and then In(2) on the next frame, with the popup open. Today the first call starts "in_01" and the second meets ANIM_01 and is dropped, so "in_02" never plays. To get both, the caller has to keep the second number and offer it again every frame until it happens to be accepted. That is bookkeeping about this class's own phase, and this class already knows the exact moment at which the next entry may start.

The simplest idea is to make In(no) remember the number instead of refusing it. I decide against that. QGUIEventRankResult calls m_info.In(no) today, and a caller that repeats the call until it takes effect would suddenly pile up the same animation many times. So In(no) keeps its refusal, and lining up is something a caller asks for explicitly through a separate InReserve(no).

InReserve has three outcomes. During ANIM_01 it puts the number in a queue and returns true. In ON_00 it hands over to In(no), which starts the animation at once, and returns true. In any other phase it returns false and stores nothing, because an entry kept for a popup that is not open could surface at an unexpected moment later. With InReserve(1), InReserve(2) and InReserve(3) called in one frame on an open popup, "in_01" starts immediately, 2 and 3 wait, and the names played are "in_01", "in_02" and "in_03" in that order.

The natural place to take the next number is the branch in DoUpdate that already detects the end. I keep the existing order there: DoAnimeLayout(false) first, then ON_00, and only then the start of the next number if one is waiting. That is the same sequence a caller produces today by calling In(no) right after the phase has returned, so the layout should see nothing new. With an empty queue the branch ends in ON_00 exactly as before. The comment there says that In(no) accepts calls again, which stops being true when a reserved number follows, so it needs the extra condition.

Starting an animation is now needed from two places, so the two statements that do it move into a small private method, StartNumberAnim. DoUpdate cannot simply call In(no) for this, because In(no) also empties the queue: a number started directly from rest begins a new run, and nothing left over from an earlier one should trail behind it. If DoUpdate went through it, taking 2 off the queue would throw away 3.

Leftovers matter because the phase can change for reasons outside the numbered animation; closing the popup midway is probably one of them, handled in the base class. If m_phase is no longer ANIM_01 when DoUpdate looks at it and numbers are still waiting, they belong to an interrupted run, and I clear them. I cannot be sure that DoUpdate runs while the popup is closed, so In() clears the queue as well. That also suits its meaning, since it starts all animations with 1 and 1 and so replaces whatever was playing.

Two small companions complete the feature. ClearReserve lets a caller drop the waiting numbers, for example when the player wants to skip ahead, while the animation on screen still runs to its end. IsPlayingIn returns whether m_phase is ANIM_01. Because ON_00 is only passed through inside DoUpdate when another number follows, a caller asking between updates sees true for the whole run and false after the last entry, which is what it needs to know before moving on.

One limit deserves a plain statement in the method's comment. The queue holds only animation numbers. The rank, comment and clear count are set by the caller through their own setters, and those do not wait for a reserved entry. A caller that wants different texts per entry still has to time them itself. Carrying texts along would mean deciding which of the three belong to which number, and nothing here settles that, so I leave it out.

A Queue of int is enough, and it needs only System.Collections.Generic. Creating it in the field declaration means it exists before the base constructor runs, so it does not matter when the base class first calls into this one. I put no limit on its length and do not filter repeated numbers, since playing the same entry twice may be intended. A number without a matching animation goes to StartAllAnimGoStop just as it does through In(no).

A test should pin down that three reserved numbers play in order with IsPlayingIn true throughout, that In(2) during "in_01" is still refused and does not play later, and that InReserve returns false and keeps nothing while the popup is not open. It should also check that ClearReserve during "in_01" lets that animation finish and then rest in ON_00, and that In() called with numbers waiting leaves none of them to play afterwards.

@@ -2,8 +2,11 @@
  * Shows the result info popup: an animated layout with a back button child, a rank number child,
  * clear-count text and comment text. In(no) plays an entry animation named 'in_' plus the
  * two-digit number and moves to ANIM_01. DoUpdate returns to ON_00 when that animation ends, and
- * In(no) is refused until then, so numbered entries must wait for the previous one to finish.
+ * In(no) is refused until then. InReserve(no) can be called meanwhile: it lines the number up, and
+ * DoUpdate starts the lined-up numbers one after another. Numbers still waiting are dropped by
+ * In(), by ClearReserve(), or when the phase leaves ANIM_01 in any other way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LanbeTix;
 using LanbeTix.Gfx;
@@ -19,6 +22,8 @@
 		private TextView m_ClearNum = null;			// クリア数
 		private TextView m_Announce = null;			// コメント
 		private ImageView m_Banner = null;			// サンプルバナー
+
+		private Queue<int> m_ReserveNo = new Queue<int>();	// 再生待ちの演出番号
 		
 		public clQGuiEventRankResultPop()
 			: base(PostRenderManager.emGuiLayer.POPUP3)
@@ -63,10 +68,19 @@
 				if (!layout.Root.CheckAnimation())
 				{
 					// DoAnimeLayout(false) is called before the phase returns to ON_00, which
-					// makes In(no) accept calls again.
+					// makes In(no) accept calls again unless a reserved number follows.
 					layout.Root.DoAnimeLayout(false);
 					m_phase = emPhase.ON_00; // OPEN
+
+					if (m_ReserveNo.Count > 0)
+					{ // 予約があれば続けて再生
+						StartNumberAnim(m_ReserveNo.Dequeue());
+					}
 				}
+			}
+			else if (m_ReserveNo.Count > 0)
+			{ // 演出が中断されたので予約は破棄
+				m_ReserveNo.Clear();
 			}
 		}
 		public void SetRankNum(int rank)
@@ -92,16 +106,61 @@
 				return; // 停止中以外は受け付けない
 			}
 
+			m_ReserveNo.Clear(); // 前回の予約は引き継がない
+			StartNumberAnim(no);
+		}
+
+		/// <summary>
+		/// Like In(no), but a number given while another one is playing waits for its turn.
+		/// Only the animation waits; rank and texts are still set separately by the caller.
+		/// Returns false when the popup is not open and the number was not taken.
+		/// </summary>
+		public bool InReserve(int no)
+		{ // 出現予約
+			if (m_phase == emPhase.ANIM_01)
+			{
+				m_ReserveNo.Enqueue(no);
+				return true;
+			}
+			if (m_phase != emPhase.ON_00)
+			{
+				return false; // 開いていない時は受け付けない
+			}
+
+			In(no);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the numbers still waiting. The animation being played runs to its end.
+		/// </summary>
+		public void ClearReserve()
+		{
+			m_ReserveNo.Clear();
+		}
+
+		/// <summary>
+		/// True from the start of a numbered entry until the last reserved one has ended.
+		/// </summary>
+		public bool IsPlayingIn()
+		{
+			return m_phase == emPhase.ANIM_01;
+		}
+
+		private void StartNumberAnim(int no)
+		{
 			layout.Root.StartAllAnimGoStop("in_" + no.ToString("D2"));
 
 			m_phase = emPhase.ANIM_01;
 		}
 
 		/// <summary>
-		/// Runs the base entry first, then starts all animations with the arguments 1 and 1.
+		/// Drops the reserved numbers and runs the base entry, then starts all animations with
+		/// the arguments 1 and 1.
 		/// </summary>
 		public override void In()
 		{ // 出現開始(通常)
+			m_ReserveNo.Clear();
 			base.In();
 			layout.Root.StartAllAnimGoStop(1, 1);
 		}
